The page for giving coats settles its list once, the first time it refreshes. A coat the player comes to own after that stays on offer for as long as the page lives, and the empty state can stay off when nothing is left to give. The list should always match the coats the player does not own now, including after a profile update while the page is open. Each filter button should also show how many coats it holds, in parentheses after its name, for example "All (3)", and those numbers must stay in step with the list.

RefreshCoatList does two jobs under one name. Behind the inited flag it takes the type-1 coats from config, drops the owned ones, sorts the rest and fills the rows. After that block it filters the rows by currentCat and rechecks whether the player can pay. Only the second job runs more than once, because inited becomes true at the end of the first build and nothing in the method sets it back. The comment above the block says as much: coats bought later stay listed.

That makes the ownership check a snapshot. The method's own comment says that "UserProfileUpdated" triggers it while the page is open, so the page already hears about profile changes. It then uses that signal only for affordability. The missing piece is a fresh comparison between the owned coats and the rows, made on every refresh.

Take three unowned coats with ids 11, 12 and 13, with the filter on ALL. The first refresh builds three rows. If the player then comes to own 12, the next refresh skips the build, walks all three rows, marks each one active and ends with activeCount at 3. Under the new behaviour the same refresh collects 11 and 13, sees two coats where it had three, rebuilds to two rows and ends with activeCount at 2. The first button then reads "All (2)" instead of "All (3)".

The empty state has the same cause. If 12 is the only coat in its category and that category is selected, the present code still finds one matching row after the purchase, so IsEmpty is false and a coat that should be gone is still shown. With current rows no entry matches, activeCount is 0 and IsEmpty becomes true. The expression behind IsEmpty needs no change, since only its input is stale.

The smallest fix would be to keep the old rows and switch Active off for any coat that is now owned. I decide against it because rows exist only for coats that were unowned at the first build. Should a coat ever leave the owned list, it would have no row to come back to. It would also leave hidden rows that every count has to step around. Recollecting the unowned coats and comparing them with what is shown handles both directions with one rule.

Rebuilding blindly on every call is the other extreme. The same method runs when a filter button is tapped, and refilling names, icons and prices for an unchanged list is wasted work. So UpdateGiveCoats collects and sorts the unowned coats, compares them with the previous set and returns whether they differ. A tap now costs one pass over the config list plus a sort, which I accept for a list that a player scrolls by hand.

The comparison has to look at ids and not only at the number of coats. If one coat leaves the set and another enters it between two refreshes, 11, 12, 13 could become 11, 13, 14, and the counts would both be 3. Comparing position by position catches this at the second entry, where 13 stands against 12. It also catches a change in order, which matters because the filter pass pairs rows and categories by index.

Today the owned coats are removed with RemoveAt directly from the list that GetCoatEtcInfoByType returns. With a single build that is harmless to this page, whatever the list is. Once the collection is repeated it matters whether the config hands out a fresh list or its own, and I would still have to check that. Copying the unowned coats into a new list makes the question irrelevant here, and the backward walk goes away with it. The sort helper still receives only the unowned coats, as it does now.

inited keeps a role, though a narrower one. A player who already owns everything has an empty set on the first refresh, and an empty set equals the initial empty giveCoats. Without the flag the page would decide that nothing changed, so RemoveMoreoutItem would never run with a count of 0 and the buttons would never get their "(0)". Treating the first pass as always changed covers that case.

The filter pass currently looks up coat info and then the plane category for every row whenever a category other than ALL is chosen. The build already computes that category for the icon, so I keep it in giveCategories beside the coats. The button counts need the same values, and using one stored list for both means the number on a button and the rows it reveals follow the same test. The loop runs over giveCategories and no longer over CoatList.Count, so it touches exactly the rows that the build has filled.

For the labels, InitBtnList currently writes the name straight into CatLabel. Appending a count to whatever is there would produce "All (3) (2)" after the second change, so the plain names are kept in catLabels and each label is composed again from the name. InitBtnList still assigns the plain name first, so a button has readable text before any refresh. RefreshBtnLabels loops over catLabels, which means that if a hotfix replaces InitBtnList and fills nothing there, the labels are simply left alone.

Both new methods follow the file's hotfix habit: each has its own DelegateBridge field and checks it first. I chose their shapes with that in mind. One returns bool and takes no arguments, the other is void and takes none, and the class already calls bridge methods for exactly those two shapes. Returning the collected list would have needed a bridge method I have no evidence for, which is why the coats are stored in a field. A delegate on RefreshCoatList still replaces the whole refresh, as before.

Nothing changes in how the page is reached. PopPage_GiveCoat redirects to it by the name "Give_CoatPage", and that name stays. What a player notices is the shorter list and the numbers on the buttons. The longer labels are the one visual risk, so the button layout should be checked with the longest localized category name and a two-digit count.

A test should pin down four things. Owning a listed coat and refreshing removes exactly that row and lowers both the ALL count and the count of its category by one. Swapping one unowned coat for another at an equal total still rebuilds. A player with every coat owned gets zero rows, "(0)" on each button and IsEmpty true on the first refresh. Refreshing twice with no ownership change leaves rows and labels as they were, while MoneyEnough still follows the player's balance.

@@ -6,8 +6,8 @@
  * its rows in InitPage on bring-in and on each "UserProfileUpdated" message. It passes a slot
  * index through the offer setters in a fixed order, then hides the unused tail, and a one-second
  * repeating invoke refreshes the countdown labels. Give_CoatPage builds its filter buttons once in
- * OnCreate and its coat rows on the first refresh; every later refresh only re-filters rows by
- * category and rechecks affordability.
+ * OnCreate. Each refresh rebuilds its coat rows and the counts in the button labels when the
+ * coats left to give have changed, then filters rows by category and rechecks affordability.
  */
 namespace VelviVo
 {
@@ -366,11 +366,26 @@
 		private int lastSelectedBtnIndex;
 
 		/// <summary>
-		/// Set after the first RefreshCoatList builds the coat rows; later refreshes skip the
-		/// build.
+		/// Set after the first RefreshCoatList builds the coat rows; until then UpdateGiveCoats
+		/// always asks for a build.
 		/// </summary>
 		private bool inited;
 
+		/// <summary>
+		/// Coats the player does not own, in row order: entry i is shown by row i of CoatList.
+		/// </summary>
+		private System.Collections.Generic.List<Dravinix.CoatEtcInfo> giveCoats;
+
+		/// <summary>
+		/// Plane category of each entry in giveCoats, by the same index.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PlaneCategory> giveCategories;
+
+		/// <summary>
+		/// Filter button names without their counts, by button index.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> catLabels;
+
 		private PlaneCategory currentCat;
 
 		public UnityEngine.UI.ScrollRect rect;
@@ -396,6 +411,10 @@
 		private static XLua.DelegateBridge __Hotfix0_InitBtnList;
 
 		private static XLua.DelegateBridge __Hotfix0_BtnList_OnItemSelect;
+
+		private static XLua.DelegateBridge __Hotfix0_UpdateGiveCoats;
+
+		private static XLua.DelegateBridge __Hotfix0_RefreshBtnLabels;
 
 		private static XLua.DelegateBridge __Hotfix0_RefreshCoatList;
 
@@ -455,6 +474,9 @@
 			_privateIsEmptyProperty = new UIBinding.BoolProperty();
 			_privateBtnList = new UIBinding.Collection<GiveFilterBtnContext>();
 			_privateCoatList = new UIBinding.Collection<HypermarketCoatItem>();
+			giveCoats = new System.Collections.Generic.List<Dravinix.CoatEtcInfo>();
+			giveCategories = new System.Collections.Generic.List<PlaneCategory>();
+			catLabels = new System.Collections.Generic.List<string>();
 			XLua.DelegateBridge @delegate = _c__Hotfix0_ctor;
 			if (@delegate != null)
 			{
@@ -471,7 +493,8 @@
 			}
 			else
 			{
-				// The five filter buttons are built once per page; OnBringIn only selects one.
+				// The five filter buttons are built once per page; OnBringIn selects one, and the
+				// refresh that follows keeps the counts in their labels current.
 				InitBtnList();
 			}
 		}
@@ -550,13 +573,15 @@
 				if (i == 0)
 				{
 					item.CatIcon = "Type_Have";
-					item.CatLabel = LanguageManager.GetValue("All");
+					catLabels.Add(LanguageManager.GetValue("All"));
 				}
 				else
 				{
 					item.CatIcon = Dravinix.UIDataUtils.GetPlaneCategoryIcon(item.cat, true);
-					item.CatLabel = Dravinix.LocalizeUtils.GetPlaneCategoryLabel(item.cat);
-				}
+					catLabels.Add(Dravinix.LocalizeUtils.GetPlaneCategoryLabel(item.cat));
+				}
+				// The plain name shows until RefreshBtnLabels adds the count to it.
+				item.CatLabel = catLabels[i];
 			}
 		}
 
@@ -584,6 +609,69 @@
 			BtnList.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Collects the coats the player does not own into giveCoats and returns true when the
+		/// rows have to be rebuilt to match them.
+		/// </summary>
+		private bool UpdateGiveCoats()
+		{
+			XLua.DelegateBridge @delegate = __Hotfix0_UpdateGiveCoats;
+			if (@delegate != null)
+			{
+				return @delegate.__Gen_Delegate_Imp67(this);
+			}
+			System.Collections.Generic.List<Dravinix.CoatEtcInfo> coatEtcInfoByType = Dravinix.CfgDataCollection.GetCoatCfgData(true).GetCoatEtcInfoByType(1);
+			System.Collections.Generic.List<int> allOwendCoats = Dravinix.ProfileMgr.CoatProfile.GetAllOwendCoats();
+			// Unowned coats go into a new list, so the list handed out by the config is left whole
+			// for the next refresh.
+			System.Collections.Generic.List<Dravinix.CoatEtcInfo> unownedCoats = new System.Collections.Generic.List<Dravinix.CoatEtcInfo>();
+			for (int i = 0; i < coatEtcInfoByType.Count; i++)
+			{
+				if (!allOwendCoats.Contains(coatEtcInfoByType[i].id))
+				{
+					unownedCoats.Add(coatEtcInfoByType[i]);
+				}
+			}
+			Hypermarket_CoatPage.SortCoatEtcInfoListByDisplayOrder(unownedCoats);
+			bool changed = !inited || unownedCoats.Count != giveCoats.Count;
+			// Equal counts can still hide a swap of one coat for another, so ids are compared too.
+			for (int j = 0; !changed && j < unownedCoats.Count; j++)
+			{
+				changed = unownedCoats[j].id != giveCoats[j].id;
+			}
+			giveCoats = unownedCoats;
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes each filter button's label as its name followed by the number of coats it holds,
+		/// for example "All (3)".
+		/// </summary>
+		private void RefreshBtnLabels()
+		{
+			XLua.DelegateBridge @delegate = __Hotfix0_RefreshBtnLabels;
+			if (@delegate != null)
+			{
+				@delegate.__Gen_Delegate_Imp70(this);
+				return;
+			}
+			for (int i = 0; i < catLabels.Count; i++)
+			{
+				GiveFilterBtnContext btnItem = BtnList.GetItem(i);
+				int coatCount = 0;
+				for (int j = 0; j < giveCategories.Count; j++)
+				{
+					// Same test as the filter pass in RefreshCoatList, so the number equals the
+					// rows shown once the button is selected.
+					if (btnItem.cat == PlaneCategory.ALL || giveCategories[j] == btnItem.cat)
+					{
+						coatCount++;
+					}
+				}
+				btnItem.CatLabel = string.Format("{0} ({1})", catLabels[i], coatCount);
+			}
+		}
+
 		private void RefreshCoatList()
 		{
 			XLua.DelegateBridge @delegate = __Hotfix0_RefreshCoatList;
@@ -592,28 +680,17 @@
 				@delegate.__Gen_Delegate_Imp70(this);
 				return;
 			}
-			// First call only: lists type-1 coats from config, leaves out the ones already owned,
-			// sorts them and fills the rows. Coats bought later stay listed; later calls only
-			// re-filter and recheck prices.
-			if (!inited)
-			{
-				System.Collections.Generic.List<Dravinix.CoatEtcInfo> coatEtcInfoByType = Dravinix.CfgDataCollection.GetCoatCfgData(true).GetCoatEtcInfoByType(1);
-				System.Collections.Generic.List<int> allOwendCoats = Dravinix.ProfileMgr.CoatProfile.GetAllOwendCoats();
-				// Walking backward lets RemoveAt drop an entry without skipping the one that
-				// slides into its place.
-				for (int index = coatEtcInfoByType.Count - 1; index >= 0; index--)
-				{
-					if (allOwendCoats.Contains(coatEtcInfoByType[index].id))
-					{
-						coatEtcInfoByType.RemoveAt(index);
-					}
-				}
-				Hypermarket_CoatPage.SortCoatEtcInfoListByDisplayOrder(coatEtcInfoByType);
-				int count = coatEtcInfoByType.Count;
+			// The rows are filled on the first call and again whenever the unowned coats differ
+			// from the ones shown, so a coat leaves the list once the player owns it. Other calls
+			// only re-filter and recheck prices.
+			if (UpdateGiveCoats())
+			{
+				giveCategories.Clear();
+				int count = giveCoats.Count;
 				for (int i = 0; i < count; i++)
 				{
 					HypermarketCoatItem item = UIBinding.UIBindingHelper.GetItem<HypermarketCoatItem>(i, CoatList);
-					Dravinix.CoatEtcInfo coatEtcInfo = coatEtcInfoByType[i];
+					Dravinix.CoatEtcInfo coatEtcInfo = giveCoats[i];
 					item.id = coatEtcInfo.id;
 					item.planeId = coatEtcInfo.plane;
 					// Every give row is priced in "coinF", with no discount and the "Give" label.
@@ -628,32 +705,25 @@
 					PlaneCategory planeCategory = Dravinix.CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetPlaneCategory(coatEtcInfo.plane);
 					item.CatIcon = Dravinix.UIDataUtils.GetPlaneCategoryIcon(planeCategory, true);
 					item.Active = true;
-				}
+					giveCategories.Add(planeCategory);
+				}
+				// Rows past the new count are left over from a longer build.
 				PageHepler.RemoveMoreoutItem(count, CoatList);
+				RefreshBtnLabels();
 				inited = true;
 			}
 			int activeCount = 0;
-			int j = 0;
-			// Filter pass over every row: with ALL each row shows, otherwise a row shows only when
+			// Filter pass over every coat: with ALL each row shows, otherwise a row shows only when
 			// its coat's plane category matches currentCat. For example, 3 rows with just 1
 			// matching give activeCount 1.
-			for (int coatCount = CoatList.Count; j < coatCount; j++)
+			for (int j = 0; j < giveCategories.Count; j++)
 			{
 				HypermarketCoatItem coatItem = CoatList.GetItem(j);
-				if (currentCat == PlaneCategory.ALL)
-				{
-					coatItem.Active = true;
-					activeCount++;
-				}
-				else
-				{
-					Dravinix.CoatEtcInfo itemCoatInfo = Dravinix.CfgDataCollection.GetCoatCfgData(true).GetCoatEtcInfo(coatItem.id);
-					PlaneCategory itemCategory = Dravinix.CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetPlaneCategory(itemCoatInfo.plane);
-					coatItem.Active = (itemCategory == currentCat);
-					activeCount += (coatItem.Active ? 1 : 0);
-				}
-				// Affordability is rechecked on every call, which is why "UserProfileUpdated"
-				// triggers this method while the page is open.
+				coatItem.Active = (currentCat == PlaneCategory.ALL || giveCategories[j] == currentCat);
+				activeCount += (coatItem.Active ? 1 : 0);
+				// Affordability is rechecked on every call. Like the ownership check above, it can
+				// change with the profile, which is why "UserProfileUpdated" triggers this method
+				// while the page is open.
 				coatItem.MoneyEnough = Dravinix.ResHelper.IsResEnough(coatItem.priceType, coatItem.Price, false);
 			}
 			// True when the chosen filter leaves no visible row, including when every coat is
